Objectives whose tuning names no update event (`kUnknown`) are never re-evaluated by the objective manager. It only updates trackers when a matching global event arrives, and it offers no other way to refresh them. Objectives that cannot be tied to a single event therefore sit at whatever state they started in. I'd like two things: a way to have these objectives refreshed on a fixed interval, configurable per level in the inspector, and a way for game code to refresh them on demand. Levels that don't opt in must behave exactly as they do today.

Today the manager updates trackers only from `OnEvent`. It walks `mObjectiveTrackers` and calls `Update()` on each tracker whose `Tuning.UpdateOnEvent` equals the incoming event type. `ListenToEvents` registers a listener only for trackers whose `UpdateOnEvent` is not `GlobalEventType.kUnknown`, and its comment says plainly that `kUnknown` means the tracker is never updated through events. Nothing in the manager updates those trackers by any other route. An objective tuned with `kUnknown` is evaluated once at most, by whoever happens to reach it through `GetObjectives`, and otherwise stays frozen. That is a real gap: some conditions don't map onto one event type.

I want two entry points for these "polled" objectives. The first is an inspector option that sets how often they are refreshed. The second is a public call that refreshes them right away, for example when a day ends or a level is about to be judged. The interval becomes a public float field next to `DaysToComplete`, so level setup can tune it the same way it tunes the day count. Its default is 0, and any value of zero or less means polling is off. With the default, a level that never touches the field sees no change in behaviour. The new public method stays available either way.

The manager is already a `MonoBehaviour`, so the natural place to poll is a Unity `Update()` on it. I could instead route polling through the events manager with some timer event. The events this class consumes are driven by `GlobalEventType`, though, and I don't know of a periodic event type, so I won't assume one exists. I also considered updating polled trackers from `OnEvent` whenever any event arrives. That ties their refresh rate to unrelated traffic and does nothing on quiet frames, so I reject it.

The filtering loop in `OnEvent` is exactly what polling needs. Polled trackers are the ones whose `UpdateOnEvent` is `kUnknown`, so asking the loop to update trackers for `kUnknown` selects them and no others. I'll move the loop, along with its null check and comments, into a private helper that takes the event type. `OnEvent` passes its `eventType` through, and the new public method passes `kUnknown`. One question is whether `OnEvent` could ever be handed `kUnknown` and so trigger polled trackers. It could before this change too, because the same comparison already ran in `OnEvent`. Since no listener is ever registered for `kUnknown`, that probably never happens anyway.

The countdown lives in a private float holding the seconds left until the next poll. I deliberately leave it without `[PersistedField]`, because it is transient timing state. Persisting it would change what save data contains, and a fresh countdown after a load is harmless. `ServiceStart` resets it to `PollInterval` after `ListenToEvents()`. That step runs both for a fresh start and after a restore, so the first poll comes one interval in either way. Each frame, `Update()` returns early while the trackers list is null or polling is off. Otherwise it subtracts `Time.deltaTime`, and once the value is at or below zero it resets the value to `PollInterval` and refreshes the polled trackers. I reset to the full interval rather than adding it on. After a long hitch, adding it on could leave the timer still negative and fire a burst of polls on consecutive frames, and exact cadence doesn't matter here.

Here is an example. With `PollInterval` at 0.5 and frames of 0.2 seconds, the countdown runs 0.5 → 0.3 → 0.1 → -0.1. On the third frame a tracker tuned with `kUnknown` gets `Update()` called and the countdown goes back to 0.5. Under the present code that same tracker is never updated at all. With `PollInterval` left at 0, `Update()` returns immediately every frame, and the only way to refresh such a tracker is the new public method, which is still more than exists today.

A couple of edge cases. If `Update()` runs before `ServiceStart`, the null check on `mObjectiveTrackers` protects it. If a load restored the list before `ServiceStart`, the countdown's field default of zero means one poll could happen on the first frame. That only refreshes trackers early and is harmless. Changing `PollInterval` at runtime takes effect at the next reset, or immediately when it drops to zero or below.

The `ListenToEvents` comment about `kUnknown` needs a clause saying such trackers are polled instead. The field needs a doc comment naming both the off value and the manual method. Existing callers are unaffected. Level content sets `LevelObjectives` on the component, and the service registry creates and initializes it. Neither touches the new members.

A test should cover four things. With a positive interval, a `kUnknown` tracker updates once the accumulated frame time reaches the interval and not before. Event-driven trackers are not touched by polling or by the manual refresh. With an interval of zero, nothing is polled. `OnEvent` still updates only trackers that match the event type.

@@ -18,8 +18,18 @@
 
     public int DaysToComplete = 4;
 
+    /// <summary>
+    /// Seconds between updates of objectives that are not driven by an event (their tuning's
+    /// UpdateOnEvent is kUnknown). Zero or less turns polling off; such objectives are then only
+    /// updated through UpdatePolledObjectives.
+    /// </summary>
+    public float PollInterval = 0f;
+
     [PersistedField]
     private List<ObjectiveTracker> mObjectiveTrackers;
+
+    // Seconds left until the next poll. Not persisted; it restarts with each ServiceStart.
+    private float mSecondsUntilPoll;
 
     public ObjectiveManager()
     {
@@ -28,17 +38,23 @@
     // IGlobalEventHandler methods
     public void OnEvent(GlobalEventType eventType, UnityEngine.EventSystems.BaseEventData eventData)
     {
-      // The trackers list is null until ServiceStart runs or a load restores it.
-      if (mObjectiveTrackers != null)
+      UpdateTrackers(eventType);
+    }
+
+    // Unity methods
+    private void Update()
+    {
+      // Nothing to poll until the trackers exist, or when polling is turned off.
+      if (mObjectiveTrackers == null || PollInterval <= 0f)
       {
-        foreach (ObjectiveTracker objective in mObjectiveTrackers)
-        {
-          // Only trackers whose tuning asked for this event type are re-evaluated.
-          if (objective.Tuning.UpdateOnEvent == eventType)
-          {
-            objective.Update();
-          }
-        }
+        return;
+      }
+
+      mSecondsUntilPoll -= Time.deltaTime;
+      if (mSecondsUntilPoll <= 0f)
+      {
+        mSecondsUntilPoll = PollInterval;
+        UpdatePolledObjectives();
       }
     }
 
@@ -62,6 +78,9 @@
 
       // Runs after restore as well as on a fresh start, because listeners are not persisted.
       ListenToEvents();
+
+      // The first poll happens one full interval after start or restore.
+      mSecondsUntilPoll = PollInterval;
     }
 
     private void ListenToEvents()
@@ -70,7 +89,7 @@
       {
         if (tracker.Tuning.UpdateOnEvent != GlobalEventType.kUnknown)
         {
-          // kUnknown means the tracker is never updated through events.
+          // kUnknown means the tracker is never updated through events; it is polled instead.
           Services.EventsManager.AddListener(tracker.Tuning.UpdateOnEvent, gameObject);
         }
       }
@@ -83,5 +102,30 @@
     {
       return mObjectiveTrackers;
     }
+
+    /// <summary>
+    /// Update every objective that is not driven by an event. Call this when the game state such
+    /// objectives depend on changes, or set PollInterval to have it done periodically.
+    /// </summary>
+    public void UpdatePolledObjectives()
+    {
+      UpdateTrackers(GlobalEventType.kUnknown);
+    }
+
+    private void UpdateTrackers(GlobalEventType eventType)
+    {
+      // The trackers list is null until ServiceStart runs or a load restores it.
+      if (mObjectiveTrackers != null)
+      {
+        foreach (ObjectiveTracker objective in mObjectiveTrackers)
+        {
+          // Only trackers whose tuning asked for this event type are re-evaluated.
+          if (objective.Tuning.UpdateOnEvent == eventType)
+          {
+            objective.Update();
+          }
+        }
+      }
+    }
   }
 }
